Link.BuildUrl produces broken hrefs for some ordinary links. Properties on a Url link that has a fragment land behind the fragment, so the server never receives them. Properties on a Function link are tacked onto the script and break it. A site-relative Url that merely carries "://" in its query string or fragment is mistaken for an external address and loses the application path, while "MAILTO:" in capitals wrongly gets that path.

Properties should always reach the query string, Function links should ignore them, and only genuinely external addresses should go without the application path. Other links must come out as they do today.

BuildUrl grows one string in a StringBuilder and decides two things along the way: what the link text is, and whether the application path goes in front of it. The faults all come from treating a Url link as an opaque piece of text. The code copies this.Url in whole, looks for "://" anywhere in it, and later puts the properties on the end of whatever has been built. None of those steps knows where the address stops and the query or the fragment begins.

The fragment case is the clearest. Take an application path of "/shop", a Url link "info.aspx#prices" and one property p with value 2. The present code appends the whole Url, finds no '?' in it, keeps the "?" prefix and ends up with "/shop/info.aspx#prices?p=2". A browser treats everything after '#' as the fragment, so the request goes out without p and the anchor name is wrong as well. The result should be "/shop/info.aspx?p=2#prices".

A related slip sits in the search for an existing '?'. It scans the whole builder, so a question mark inside a fragment counts as the start of a query string. With "info.aspx#a?b" the pair is joined with "&amp;" although no query exists. If the fragment is not in the builder while that scan runs, the existing loop gives the right answer without being touched, and that decides the shape of the solution for me.

So I hold the fragment back. The Url branch splits the text at the fragment, appends the front part and keeps the rest in a local that starts out empty. The properties are then written as they are now, and the fragment goes on once they are done. The alternative is to leave the string whole and insert the pairs at the position of the '#', but then both the '?' scan and every append need an index that moves, which is more work for the same result. Because the fragment is back in the builder before the application path is considered, a link without properties comes out as the same text as before.

Only Url links need the split. The main.aspx forms pass the value through HttpUtility.UrlEncode, as the ProductGroup line does, and that turns '#' into an escape, so no fragment can appear there. The local stays empty for them and appending it changes nothing.

One detail needs care in finding the fragment. The Url is used as written in a result meant for HTML markup, and the method writes its own separators as "&amp;", so a configured Url may well contain a numeric character reference such as "&#38;". Cutting at that '#' would tear the reference apart as soon as a property is present. I therefore skip a '#' that directly follows '&'. The cost is that a fragment written straight after a bare '&' is not recognised and behaves as it does today, which I find acceptable for so odd a spelling.

Function links fail differently. Url "openCart()" gives "javascript:openCart();", and with the property p=2 the present code carries on to "javascript:openCart();?p=2", which is not valid script. There is no query string to put the pairs in. I considered passing them as arguments to the call, but the Url already holds the complete call, and nothing here says how a property would map to a parameter. Leaving them out is the only reading that yields a working link, so the Props block no longer runs for LinkType.Function, and the summary says so.

The external test is the third fault. The condition this.Url.IndexOf("://") > -1 is true for "login.aspx?back=a://b", although that address is a page of the site and only its parameter holds a scheme. isAbsolute is cleared and the link is returned as "login.aspx?back=a://b", which resolves against whatever page shows it. With the search limited to the part before the first '?' or '#', the result is "/shop/login.aspx?back=a://b". An address that starts with a real scheme has its "://" ahead of both characters, so it is still recognised.

The mailto: check is case-sensitive, while schemes are not. "MAILTO:" followed by an address therefore gets the application path and becomes a dead page link. Comparing with StringComparison.OrdinalIgnoreCase settles that and takes the current culture out of the check too. I deliberately do not widen the test to every possible scheme: that would alter the output for other kinds of Url which nobody is asking to change, and it would need its own discussion.

I put the two decisions, where the fragment starts and whether the address is external, into small private static methods beside BuildUrl. The fragment finder returns the length of the string when there is no fragment, so the caller can split without a special case: Substring at the length gives an empty string, and the append takes the full Url. The public signature stays as it is. The URL rewrite plugin returns the result of BuildUrl directly, so it benefits without any change, though it is worth checking that it does not compensate for the old placement somewhere.

The comments need attention as well. The summary says properties are simply appended, which is no longer the whole story, and the remark in the Url branch describes the old scheme test. The note on isAbsolute, that it is cleared only for external Url links and Function links, remains true.

Tests should pin the four repaired outputs for "/shop": the fragment with a property, a question mark inside a fragment, the Function link with a property, and "://" in a query. Beside them belong the cases that must not move: "x.aspx?a=1" with p=2 still giving the "&amp;" join, a fragment without properties, an external address with and without a fragment, lower-case mailto:, and a Url holding "&#38;" together with a property. BuildUrl reads the application path from the current HttpContext, so the site-relative cases need one set up.

@@ -149,8 +149,9 @@
 
 		/// <summary>
 		/// Turns the link into an href string. Each LinkType maps either to a main.aspx query or to
-		/// the Url as written, properties are appended as encoded name=value pairs, and
-		/// site-relative results are prefixed with the application path. Returns null when Url is
+		/// the Url as written. Properties become encoded name=value pairs in the query string, ahead
+		/// of any fragment; Function links have no query string and ignore them. Site-relative
+		/// results are prefixed with the application path. Returns null when Url is
 		/// null and an empty string when the request has no application path.
 		/// </summary>
 		public string BuildUrl()
@@ -164,6 +165,9 @@
 			// True means the built string is site-relative and gets the application path prepended
 			// below. It is cleared only for external Url links and for Function links.
 			bool isAbsolute = true;
+			// Fragment of a Url link, including its '#'. It is kept out of the builder until the
+			// query string is complete.
+			string fragment = string.Empty;
 			if (this.LinkType == LinkType.Document)
 			{
 				// Separators are written as "&amp;" because the result is meant for HTML markup;
@@ -186,13 +190,15 @@
 			}
 			else if (this.LinkType == LinkType.Url)
 			{
-				// A Url link is used as written. A "://" scheme or a mailto: prefix marks it as
-				// complete, so no application path is added; "/info.aspx" stays site-relative and
-				// does get the path.
+				// A Url link is used as written, except that its fragment is held back so that
+				// properties can go in front of it. An external address is complete and gets no
+				// application path; "/info.aspx" stays site-relative and does get the path.
 				if (this.Url != null)
 				{
-					sb.Append(this.Url);
-					if (this.Url.IndexOf("://") > -1 || this.Url.StartsWith("mailto:"))
+					int fragmentStart = FindFragment(this.Url);
+					fragment = this.Url.Substring(fragmentStart);
+					sb.Append(this.Url, 0, fragmentStart);
+					if (IsExternalUrl(this.Url))
 					{
 						isAbsolute = false;
 					}
@@ -201,7 +207,8 @@
 			else if (this.LinkType == LinkType.Function)
 			{
 				// The Url goes unencoded into a javascript: string with a trailing semicolon, so
-				// Url "openCart()" gives "javascript:openCart();".
+				// Url "openCart()" gives "javascript:openCart();". Properties are not added to it,
+				// since name=value pairs behind the semicolon would break the script.
 				sb.AppendFormat("javascript:{0};", this.Url);
 				isAbsolute = false;
 			}
@@ -214,12 +221,13 @@
 				sb.AppendFormat("main.aspx?page=articlelist&amp;gid={0}", HttpUtility.UrlEncode(this.Url));
 			}
 
-			if (this.Props != null)
+			if (this.Props != null && this.LinkType != LinkType.Function)
 			{
 				string prefix = "?";
 				// Any '?' already in the built URL means property pairs must be appended with
 				// "&amp;" instead of starting a new query string. A Url link like "x.aspx?a=1"
-				// with one property p=2 becomes "x.aspx?a=1&amp;p=2".
+				// with one property p=2 becomes "x.aspx?a=1&amp;p=2". The fragment is not in the
+				// builder yet, so a '?' inside it does not count.
 				for (int i = 0; i < sb.Length; i++)
 				{
 					if (sb[i] == '?')
@@ -240,6 +248,10 @@
 					prefix = "&amp;";
 				}
 			}
+
+			// The fragment has to come last: "info.aspx#prices" with one property p=2 becomes
+			// "info.aspx?p=2#prices".
+			sb.Append(fragment);
 
 			// Example: application path "/shop" and a Product link with Url "A 1" give
 			// "/shop/main.aspx?page=article&amp;artno=A+1", because HttpUtility.UrlEncode turns
@@ -267,6 +279,41 @@
 			{
 				return sb.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Returns the position of the '#' that starts the fragment, or the length of the url when
+		/// it has no fragment.
+		/// </summary>
+		private static int FindFragment(string url)
+		{
+			for (int i = 0; i < url.Length; i++)
+			{
+				// The Url goes into the markup as written, so "&#" is taken as the start of a
+				// character reference such as "&#38;" and not as a fragment.
+				if (url[i] == '#' && (i == 0 || url[i - 1] != '&'))
+				{
+					return i;
+				}
+			}
+
+			return url.Length;
+		}
+
+		/// <summary>
+		/// True for a mailto: link in any case and for an address with a "://" scheme. A "://" that
+		/// only occurs in the query string or the fragment does not make the address external.
+		/// </summary>
+		private static bool IsExternalUrl(string url)
+		{
+			if (url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+
+			int end = url.IndexOfAny(new char[] { '?', '#' });
+			string address = end > -1 ? url.Substring(0, end) : url;
+			return address.IndexOf("://", StringComparison.Ordinal) > -1;
 		}
 
 		/// <summary>
